Spline easing is stuck with a single ramp shape. Ease always accelerates and decelerates along a sine curve. That is fine for soft camera starts, but there is no way to get a plain constant-acceleration (trapezoidal speed) move, or a ramp whose acceleration itself starts and ends at zero for the gentlest possible pickup. Please let callers choose the ramp shape when easing. The current sine behaviour must stay the default, so existing spline code that passes only t and the two ease keys keeps producing exactly the same values. The constant-speed middle section and the 0..1 normalisation must hold for every shape.

Ease maps a clamped t through three phases. There is an accelerating ramp over 0..k1, a constant-speed stretch over k1..k2, and a decelerating ramp over k2..1. The result is divided by the total distance _f so it lands exactly on 1 at t = 1. Both ramps are sine-based. The ease-in is k1 * 2/π * (sin(t/k1 · π/2 − π/2) + 1) and the ease-out mirrors it. Because the sine ramp reaches speed 1 at its end, the three pieces join with continuous velocity. A sine ramp covers 2/π of its duration's worth of full-speed distance, which is where the 2/π terms in _f come from.

The gap is that the ramp shape is fixed. All of the spline interpolators call Ease with t and the EaseIO x/y pair as k1 and k2, so every path in the game eases the same way. A constant-acceleration ramp is a very common alternative, and so is a ramp with continuous acceleration. Neither can be expressed through k1 and k2 alone.

I will add a public enum for the ramp shape with three values: Sine, Quadratic and Smooth. Ease gets an optional trailing parameter of that type that defaults to Sine. An optional parameter is the least disruptive option. The existing three-argument calls still compile and bind to the same method, and no caller has to change. A separate overload or a second function would also work, but it would duplicate the clamping of t, k1 and k2, and the default parameter keeps one entry point.

For Sine I deliberately do not touch the existing arithmetic. I considered folding everything into a shared "ramp factor" variable, either 2/π or 0.5. But rewriting k1 * 2.0f / Mathf.PI as k1 * (2/π) changes the floating-point evaluation order. The sine path would then no longer be bit-identical to today. Instead, the non-sine curves branch off right after the clamps, and the sine code that follows stays exactly as it is.

The polynomial shapes share one structure. With a ramp whose speed rises from 0 to 1 over normalised u = 0..1, both the quadratic ramp (speed u, distance u²/2) and the smooth ramp (speed 3u² − 2u³, distance u³ − u⁴/2) cover exactly 0.5 at u = 1. So the total distance is k1·0.5 + (k2 − k1) + (1 − k2)·0.5, and the middle phase is k1·0.5 + (t − k1). For the decelerating ramp I use symmetry. Its speed at u is the ease-in speed at 1 − u, so the distance covered is 0.5 − RampIn(1 − u). For the quadratic shape that gives u − u²/2, which has speed 1 at the join and 0 at the end, as required. The ease-in distance for each shape lives in one small private helper, and a private EasePolynomial mirrors the three-phase layout of Ease.

Continuity holds at both joins. At t = k1 the ease-in gives k1·RampIn(1) = k1·0.5, which equals the middle phase's value there, and the speed is 1 on both sides. At t = k2 the ease-out gives k1·0.5 + (k2 − k1) + (1 − k2)·(0.5 − RampIn(1)) = k1·0.5 + (k2 − k1), which again matches. The Smooth shape also has zero acceleration at both ends of each ramp. That is the point of offering it next to Quadratic.

The divisions in the new branches are safe for the same reasons as in the sine code. The t < k1 branch only runs when k1 > 0. The t > k2 branch only runs when k2 < 1, because t has already been clamped to 1, so 1 − k2 > 0. The total _f is at least 0.5 for any clamped k1 ≤ k2, so the final division cannot hit zero. With k1 = 0 and k2 = 1 the quadratic and smooth totals are 1 and only the middle branch runs, so they give linear output, just as the sine curve does. The comment saying (0, 1) gives linear therefore stays true for every shape. With k1 = k2 = 1 (pure ease-in), t = 1 falls into the middle branch and yields 0.5 / 0.5 = 1.

Here is a worked example with t = 0.25, k1 = 0.5, k2 = 0.5. Today's sine path gives _f = 2/π ≈ 0.6366 and _s ≈ 0.3183 · (1 − 0.7071) ≈ 0.0932, so the result is about 0.1464. The default call returns the same value afterwards. Quadratic gives _f = 0.5 and _s = 0.5 · 0.5 · 0.25 = 0.0625, so the result is 0.125. Smooth gives RampIn(0.5) = 0.125 − 0.03125 = 0.09375, so _s = 0.046875 and the result is 0.09375. The smooth shape starts slowest, as expected.

Nothing else in the file depends on Ease, and the squad functions are untouched. The comment above Ease currently says "sine ease-in" and "sine ease-out" unconditionally. It becomes false once the shape is selectable, so I will rewrite it to describe the three phases generically and list the curve choices. I will also comment the enum values in the file's existing mix of English and Chinese comments.

Tests should pin down several things. For every curve and a spread of k1/k2 pairs, Ease(0) should be 0 and Ease(1) should be 1. Output should be monotonic non-decreasing in t. The left and right values at t = k1 and t = k2 should agree within rounding. The default-argument call should equal the explicit Sine call exactly. The worked values above (0.125 and 0.09375) are good fixed checks for Quadratic and Smooth. The degenerate pairs (0, 0), (1, 1) and (0, 1) should be covered so that the division guards are exercised.

@@ -3,13 +3,29 @@
 //样条插值用的数学工具: 缓动和四元数 squad
 public static class MathUtils
 {
-	// Sine ease-in over 0..k1, constant speed over k1..k2, sine ease-out over k2..1.
+	// Shape of the accelerating and decelerating parts of Ease.
+	public enum EaseCurve
+	{
+		// 正弦缓动 (默认)
+		Sine,
+		// 匀加速/匀减速, 速度曲线为梯形
+		Quadratic,
+		// 速度按 smoothstep 变化, 加速度在两端为 0
+		Smooth
+	}
+
+	// Ease-in over 0..k1, constant speed over k1..k2, ease-out over k2..1.
+	// curve picks the ramp shape: Sine (default), Quadratic (constant acceleration)
+	// or Smooth (smoothstep speed, acceleration starts and ends at zero).
 	// t is clamped to 0..1; (0, 1) gives linear.
-	public static float Ease(float t, float k1, float k2)
+	public static float Ease(float t, float k1, float k2, EaseCurve curve = EaseCurve.Sine)
 	{
 		t = Mathf.Clamp01(t);
 		k1 = Mathf.Clamp01(k1);
 		k2 = Mathf.Clamp(k2, k1, 1.0f);
+
+		if(curve != EaseCurve.Sine)
+			return EasePolynomial(t, k1, k2, curve == EaseCurve.Smooth);
 
 		float _f = k1 * 2.0f / Mathf.PI + (k2 - k1) + (1.0f - k2) * 2.0f / Mathf.PI;
 		float _s;
@@ -25,6 +41,29 @@
 		else
 		{
 			_s = k1 * 2.0f / Mathf.PI + (k2 - k1) + (1.0f - k2) * 2.0f / Mathf.PI * Mathf.Sin((t - k2) / (1.0f - k2) * Mathf.PI * 0.5f);
+		}
+
+		return _s / _f;
+	}
+
+	// Ease with polynomial ramps; each ramp covers half of its duration at full speed.
+	private static float EasePolynomial(float t, float k1, float k2, bool smooth)
+	{
+		float _f = k1 * 0.5f + (k2 - k1) + (1.0f - k2) * 0.5f;
+		float _s;
+
+		if(t < k1)
+		{
+			_s = k1 * RampIn(t / k1, smooth);
+		}
+		else if(t <= k2)
+		{
+			_s = k1 * 0.5f + (t - k1);
+		}
+		else
+		{
+			// 减速段与加速段对称: 走过的距离 = 0.5 - RampIn(1 - u)
+			_s = k1 * 0.5f + (k2 - k1) + (1.0f - k2) * (0.5f - RampIn(1.0f - (t - k2) / (1.0f - k2), smooth));
 		}
 
 		return _s / _f;
@@ -51,6 +90,14 @@
 		Quaternion _q = SlerpNoInvert(a0, a1, t);
 
 		return SlerpNoInvert(_p, _q, _slerpT);
+	}
+
+	// Distance covered by a ramp whose speed grows from 0 to 1 over u = 0..1 (0.5 at u = 1)
+	private static float RampIn(float u, bool smooth)
+	{
+		if(smooth)
+			return u * u * u - 0.5f * u * u * u * u;	// speed 3u^2 - 2u^3
+		return 0.5f * u * u;	// speed u
 	}
 
 	// Log of a unit quaternion: (v * angle, 0)
